The stop loss screen for an open position cannot tell whether the user has altered the guaranteed, trailing or trigger-method choice, nor put those choices back. It also always opens with trailing off, even when the shared stop loss context already has it on.

Open the trailing choice on the context's value. Expose a bindable `HasOptionChanges`, plus `RevertOptionChanges()` to restore the starting choices and `AcceptOptionChanges()` to make the current ones the new start. Values arriving from the context or the position must not count as the user's changes. Construction stays as it is.

The view model keeps three choices in step with the stop loss context: guaranteed, trailing and trigger method. Each change callback writes the field into the context, and each context handler writes the context value into the field. That keeps both sides equal, but nothing remembers where a choice began. Once the user flips trailing, the old value is gone from the field and from the context, so the screen can neither say that something is different nor go back.

The opening value of trailing is a related gap. The trigger method field is created with a value looked up from the context, while the trailing field is created with no initial value, and its comment says it starts at false. If the context already holds true, the screen shows false until a trailing event arrives, and with no later change in the context probably none does. Any notion of a starting value would be wrong from the first moment, so I have to settle this first.

Take a context whose IsTrailing is true when the screen opens. Under the present lines IsTrailingStopLoss reads false while the context says true. Under the new lines the field is created from the context, IsTrailingStopLoss reads true, the remembered start is true, and HasOptionChanges is false. If the user then turns trailing off, the context receives false and HasOptionChanges becomes true; RevertOptionChanges sets the property back to true, and the callback carries that into the context.

The overload that takes an initial value is already used for the trigger method a few lines above, so seeding trailing needs nothing new. I prefer it to assigning the property later in the constructor, because an assignment runs the change callback and writes the context's own value straight back to it for no benefit.

For the comparison I keep three remembered values beside the fields and expose one calculated property. IsOrderTriggerMethodEnabled already works this way: a calculated field with a property name and a lambda, recomputed when Refresh is called. Following that pattern gives the binding a change notification in the way the class already does it. The field has to be created after the three mutable fields and after the remembered values, since its lambda may well be evaluated at creation.

A simpler idea is a flag set whenever a callback runs. It fails quickly: the callbacks also run when a value arrives from the context, and turning a switch on and off again would leave the flag set although nothing differs. Comparing current against remembered values handles the second case for free, because the two are equal again.

Values from outside need more care. The context is shared, and its owner may fill it after this object is built. If such a write counted as the user's change, an untouched screen would claim to be altered. So when a handler finds that the context value differs from the field, it treats the value as coming from outside and moves the remembered start along with it. The remembered value is set before the property, so the callback's refresh already sees the two as equal.

The echo of the screen's own write must not do the same. When the user turns trailing on, the callback writes true into the context, the context raises its event, and the handler reads true while the field already holds true. The two match, so the remembered start stays at false and the change is still counted. This relies on the field returning the new value once its callback runs, which OnIsTrailingChanged already depends on when it reads the property to write the context.

The guaranteed flag has a different source. SetIsGuaranteedStopLossValue takes it from Position, so the remembered value comes from there too. It needs an explicit refresh at the end. Suppose the position says false, the user turns the flag on, and the method later runs for a position that says true. The field does not move, so its callback probably stays silent, yet the remembered value goes from false to true. Without the refresh HasOptionChanges would stay true with nothing left to revert.

After a successful save the position can bring its guaranteed flag up to date, but trailing and trigger method are not read from the position in that method. They would keep comparing against the values from before the save. That is why AcceptOptionChanges exists: whoever completes the save calls it, and all three current choices become the start. I do not want to infer a save from a position update, since a position can probably update for other reasons while the user is still editing.

RevertOptionChanges goes through the public setters, so the existing callbacks do the context writes. It assigns only the choices that actually differ. That matters most for the trigger method, whose callback calls InitializeEstimatedDistance; reverting a trailing change alone should not risk recalculating the distance. When the trigger method did differ, recalculating is right, because the estimate has to follow the method.

The trigger method comparison uses Value and not the option object, in line with how the lookup matches an option to the context. One corner follows from the lookup's fallback: if the context holds a method that no option matches, the screen starts on the first option, and that option is the remembered start. Reverting after a pick restores the first option, which is what the user saw, not the unmatched method. I consider that acceptable, since the screen has no way to show the other one.

Two things still have to be checked elsewhere. If the context adjusts trailing by itself when guaranteed changes, that adjustment counts as an outside value here, and reverting guaranteed would not bring trailing back. And the view probably binds through an interface, which may need the three new members before a button can use them. The factory that builds this class passes the same constructor arguments as before, so it needs no attention.

A test should pin down opening with the context's trailing at true and at false, with HasOptionChanges false in both cases. It should change each choice alone and see the property turn true, then revert and check both the property and the context. It should also raise a context change from outside and expect no change to be reported, toggle a choice twice, accept and then revert to confirm that nothing moves, and cover the position catching up with an edited guaranteed flag.

@@ -3,9 +3,11 @@
  * and trigger-method choices in two-way sync with a shared stop loss context. Each of those
  * settings lives in a thread-safe mutable field. The field's change callback writes the value into
  * the context, and the context's change events write values back into the field. The constructor
- * builds the state view models and picks the starting trigger method. It then subscribes to
- * account and context events and finally seeds the guaranteed flag from the position. Dispose
- * removes those subscriptions and disposes the owned fields, command and value sources.
+ * builds the state view models and picks the starting trigger method and trailing flag. It then
+ * subscribes to account and context events and finally seeds the guaranteed flag from the
+ * position. The starting value of each setting is remembered, so the screen can report whether
+ * the user changed any of them, revert them, or accept them as the new start. Dispose removes
+ * those subscriptions and disposes the owned fields, command and value sources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,19 @@
 	    readonly IStopLossContext _stopLossContext;
 	    readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 	    readonly IMobileThreadSafeField<bool> _trailingStopLossField;
+	    /// <summary>
+	    /// Compares the current choices with the starting ones below. It only recomputes on
+	    /// Refresh, so every change to a choice or to a starting value must be followed by one.
+	    /// </summary>
+	    readonly ICalculatedField<bool> _hasOptionChangesField;
+
+	    /// <summary>
+	    /// The starting values that the user's choices are compared with and reverted to. They move
+	    /// when a value arrives from the position or the context, or when the choices are accepted.
+	    /// </summary>
+	    bool _initialIsGuaranteedStopLoss;
+	    bool _initialIsTrailingStopLoss;
+	    IListOptionViewModelWithValue<OrderTriggerMethod> _initialTriggerMethod;
 
 	    public ModifyPositionStopLossViewModel(IContext<TradeSide> tradeSideContext, ISymbolContext symbolContext, IStopLossContext stopLossContext,
 		    IFactory<ISymbolContext, IDigitsInfoValueSource> digitsInfoValueSourceFactory,
@@ -96,8 +111,10 @@
 		    // Later context values are picked up when TriggerMethodChanged fires.
 		    _selectedTriggerMethodField =
 			    MobileThreadSafeFields.CreateMutable(this, GetTriggerMethodViewModelFromContext(), OnTriggerMethodChanged);
-		    // Starts at false. The callback pushes every new value into the stop loss context.
-		    _trailingStopLossField = MobileThreadSafeFields.CreateMutable<bool>(this, OnIsTrailingChanged);
+		    // Starts at the context's trailing flag. The callback pushes every new value into the
+		    // stop loss context.
+		    _trailingStopLossField =
+			    MobileThreadSafeFields.CreateMutable(this, _stopLossContext.IsTrailing, OnIsTrailingChanged);
 		    _isGuaranteedStopLossField = MobileThreadSafeFields.CreateMutable<bool>(this, OnIsGuaranteedChanged);
 		    // The lambda reads the repository's current account info each time the field is
 		    // refreshed, and the property name lets bindings see the change.
@@ -105,6 +122,14 @@
 			    this, nameof(IsOrderTriggerMethodEnabled),
 			    () => !_tradingAccountInfoRepository.TradingAccountInfo.IsLimitedRisk);
 
+		    // Remembered before the calculated field is created, because its lambda compares
+		    // against them. The guaranteed start is taken from the position at the end.
+		    _initialIsTrailingStopLoss = IsTrailingStopLoss;
+		    _initialTriggerMethod = SelectedTriggerMethod;
+		    _hasOptionChangesField = CalculatedFields.CreateCalculatedField(
+			    this, nameof(HasOptionChanges),
+			    () => IsGuaranteedModified || IsTrailingModified || IsTriggerMethodModified);
+
 		    // Assigning the picked result goes through the SelectedTriggerMethod setter, so a pick
 		    // also updates the context and recalculates the estimated distance.
 		    SelectTriggerMethodCommand = pickerNavigationCommandFactory.Create(
@@ -163,9 +188,69 @@
 		    get { return _isOrderTriggerMethodEnabledField.Value; }
 	    }
 
+	    /// <summary>
+	    /// True while the guaranteed, trailing or trigger-method choice differs from the value it
+	    /// started from.
+	    /// </summary>
+	    public bool HasOptionChanges
+	    {
+		    get { return _hasOptionChangesField.Value; }
+	    }
+
+	    bool IsGuaranteedModified
+	    {
+		    get { return IsGuaranteedStopLoss != _initialIsGuaranteedStopLoss; }
+	    }
+
+	    bool IsTrailingModified
+	    {
+		    get { return IsTrailingStopLoss != _initialIsTrailingStopLoss; }
+	    }
+
+	    bool IsTriggerMethodModified
+	    {
+		    get { return SelectedTriggerMethod.Value != _initialTriggerMethod.Value; }
+	    }
+
+	    /// <summary>
+	    /// Makes the current choices the new starting values, for example once they are saved.
+	    /// </summary>
+	    public void AcceptOptionChanges()
+	    {
+		    _initialIsGuaranteedStopLoss = IsGuaranteedStopLoss;
+		    _initialIsTrailingStopLoss = IsTrailingStopLoss;
+		    _initialTriggerMethod = SelectedTriggerMethod;
+
+		    _hasOptionChangesField.Refresh();
+	    }
+
+	    /// <summary>
+	    /// Puts the changed choices back to their starting values. The setters carry them into the
+	    /// context. Unchanged choices are left alone, so the estimated distance is recalculated
+	    /// only when the trigger method really goes back.
+	    /// </summary>
+	    public void RevertOptionChanges()
+	    {
+		    if (IsGuaranteedModified)
+			    IsGuaranteedStopLoss = _initialIsGuaranteedStopLoss;
+
+		    if (IsTrailingModified)
+			    IsTrailingStopLoss = _initialIsTrailingStopLoss;
+
+		    if (IsTriggerMethodModified)
+			    SelectedTriggerMethod = _initialTriggerMethod;
+	    }
+
+	    // In the three handlers below, a context value that differs from the field was written by
+	    // someone else, so it becomes the new starting value. An equal value is only the echo of
+	    // this screen's own write and leaves the starting value alone.
 	    void UpdateTriggerMethodFromContext()
 	    {
-		    SelectedTriggerMethod = GetTriggerMethodViewModelFromContext();
+		    var triggerMethod = GetTriggerMethodViewModelFromContext();
+		    if (triggerMethod.Value != SelectedTriggerMethod.Value)
+			    _initialTriggerMethod = triggerMethod;
+
+		    SelectedTriggerMethod = triggerMethod;
 	    }
 
 	    IListOptionViewModelWithValue<OrderTriggerMethod> GetTriggerMethodViewModelFromContext()
@@ -179,22 +264,32 @@
 
 	    void UpdateIsTrailingFromContext()
 	    {
-		    IsTrailingStopLoss = _stopLossContext.IsTrailing;
+		    var isTrailing = _stopLossContext.IsTrailing;
+		    if (isTrailing != IsTrailingStopLoss)
+			    _initialIsTrailingStopLoss = isTrailing;
+
+		    IsTrailingStopLoss = isTrailing;
 	    }
 
 	    void UpdateIsGuaranteedFromContext()
 	    {
-		    IsGuaranteedStopLoss = _stopLossContext.IsGuaranteed;
+		    var isGuaranteed = _stopLossContext.IsGuaranteed;
+		    if (isGuaranteed != IsGuaranteedStopLoss)
+			    _initialIsGuaranteedStopLoss = isGuaranteed;
+
+		    IsGuaranteedStopLoss = isGuaranteed;
 	    }
 
 	    void OnIsTrailingChanged()
 	    {
 		    _stopLossContext.IsTrailing = IsTrailingStopLoss;
+		    _hasOptionChangesField.Refresh();
 	    }
 
 	    void OnIsGuaranteedChanged()
 	    {
 		    _stopLossContext.IsGuaranteed = IsGuaranteedStopLoss;
+		    _hasOptionChangesField.Refresh();
 	    }
 
 	    /// <summary>
@@ -206,16 +301,20 @@
 		    _stopLossContext.TriggerMethod = SelectedTriggerMethod.Value;
 
 		    InitializeEstimatedDistance();
+		    _hasOptionChangesField.Refresh();
 	    }
 
 	    /// <summary>
 	    /// Takes the flag from the current position, then hands that same value to the guaranteed
-	    /// state source.
+	    /// state source. The position's flag is also the new starting value. The final refresh
+	    /// covers a field that already holds the flag and so does not change.
 	    /// </summary>
 	    void SetIsGuaranteedStopLossValue()
 	    {
-		    IsGuaranteedStopLoss = Position.IsGuaranteedStopLoss;
+		    _initialIsGuaranteedStopLoss = Position.IsGuaranteedStopLoss;
+		    IsGuaranteedStopLoss = _initialIsGuaranteedStopLoss;
 		    _guaranteedStopLossStateValueSource.SetGsl(IsGuaranteedStopLoss);
+		    _hasOptionChangesField.Refresh();
 	    }
 
 	    void OnTraderUpdated()
